Missions can be fetched by id or as a dictionary of everything of one type, but nothing gives the missions of a type in a dependable order. Code that shows them as a list, or steps from one mission to the one before or after it, has to sort the dictionary itself each time. Mission data should offer the missions of a type in ascending id order, a mission's position in that order, and its neighbours on either side. Unknown types or ids and the ends of the order need clear answers. Existing lookups must behave as they do now.

The mission data holder keeps two indexes today. One dictionary, _list, maps an id to its Mission, and typeList maps a type to an inner dictionary that is again keyed by id. Both answer the question of which mission has a given key. Neither answers which mission comes after another, because a Dictionary makes no promise about the sequence in which it hands out its entries.

That matters for GetDictionaryData, which is the only method that returns just the missions of one type. Whoever receives the result can look up an id, but to show the missions as a list they either trust the enumeration order, which often looks like insertion order and so hides the mistake, or copy the values and sort them. Stepping to the neighbour of a mission is worse, since ids within a type need not be consecutive and adding one to an id may land on nothing or on a mission of another type.

A small example shows it. Suppose rows arrive with ids 11, 10 and 14 of type 2, and id 12 of type 3. Under the present code typeList[2] holds keys 11, 10 and 14 with no defined order, and getDataById(12) returns a mission that does not belong to type 2 at all. Starting from mission 11, the right next mission of its type is 14, and nothing here says so.

I want the order to live where the other indexes live. A third index, orderList, maps each type to a List of its missions in ascending id order. It holds the same Mission objects as the two dictionaries, so a mission found by position is the very object that getDataById returns.

The obvious alternative is to sort the values of the inner dictionary whenever someone asks. That is less code, but a position or neighbour lookup would then sort a whole type to return one object, and such lookups are probably made repeatedly while a player pages through missions. Turning the inner dictionaries into SortedDictionary is out as well: GetDictionaryData declares Dictionary as its return type, and changing it could break callers. A SortedDictionary also has no cheap way to ask for a position.

Filling a third index exposes an awkward spot. OnParseElement and dataToMyClass each repeat the same indexing statements, and the comment above the first one warns that they must stay in step. Adding the ordering twice would make that warning more important. I would rather have both handlers pass their Mission to one private method, AddMission, so the rule is kept by construction and the comment can simply say where the work happens.

The sequence inside AddMission has to stay as it is now. The id goes into _list first, so a repeated id still makes Add throw before any per-type index has changed. Only then are the per-type containers created if the type is new, and the mission goes into the inner dictionary and the ordered list. In dataToMyClass the base call and Parse still come before any indexing.

For the insertion point I use a short binary search that finds the first position whose id is not smaller than the one sought. With ids 11, 10 and 14, the first goes to position 0, then 10 also gets position 0 and pushes 11 to position 1, and 14 lands at position 2. If the rows already come in id order, which is likely for a data file, every insert is at the end and nothing moves. The same search later gives the position of a known mission, because its id is in the list exactly once.

On the reading side there are four public methods. GetOrderedData returns the missions of a type by ascending id, getOrderInType returns a zero-based position, and getNextInType and getPreviousInType return the neighbours. For the example, GetOrderedData(2) yields 10, 11, 14, getOrderInType(14) gives 2, getNextInType(11) gives mission 14, and mission 12 is alone at position 0 of type 3.

The edge answers follow the conventions already present. getDataById returns null for an id it does not know, so the neighbour lookups return null for an unknown id and also at either end: getNextInType(14) and getPreviousInType(10) are both null. A position cannot be null, so an unknown id gives -1. An unknown type gives an empty list, matching the empty dictionary that GetDictionaryData hands out. I do not wrap around from last to first, since a caller that wants this can take the first or last entry of the ordered list, whereas one that needs to know the end has been reached could not tell.

One choice differs on purpose from the dictionary lookup. GetDictionaryData returns the live inner dictionary, but GetOrderedData returns a fresh list. Callers often re-sort or filter a list in place, and doing that to the stored one would break the binary search and give wrong positions. Copying one type's worth of references is a small price for that.

There is a limit worth stating in the comments. Because the inner dictionaries are handed out live, a caller could add a mission to one of them directly, and the ordered index would not learn of it. The order therefore covers the missions that were loaded as rows. I doubt anything adds missions that way, but that still has to be checked before someone relies on the order for missions created at run time.

Construction needs care in one respect only. The constructor loads the rows itself through LoadXmlDataToDic with OnParseElement as the handler, so orderList must exist before that call, right beside the other two. XmlsManager creates the object with no arguments, and that keeps compiling and working. The existing public methods keep their signatures and results, so the additions are the only difference a caller sees.

Tests should feed rows in a scrambled order across two types and check that the ordered list is ascending, that neighbours never cross into another type, and that both ends, an unknown id and an unknown type give null, -1 or an empty list as described. One test should reverse the returned list and confirm that a second request is still in order. Another should send rows through both handlers and confirm they land in the same order, and a repeated id should still throw and leave the ordered missions as they were.

@@ -1,9 +1,9 @@
 /*
  * Holds task definitions in two forms: TaskData reads its fields from one XML node, and
- * MissionXToData loads Mission rows and indexes them twice, by id and by type. MissionXToData
- * fills both dictionaries in each row handler, so getDataById and GetDictionaryData see the same
- * objects. Rows arrive either as parsed elements through OnParseElement or as nodes through
- * dataToMyClass.
+ * MissionXToData loads Mission rows and indexes them three ways: by id, by type, and by type in
+ * ascending id order. Rows arrive either as parsed elements through OnParseElement or as nodes
+ * through dataToMyClass; both hand the Mission to AddMission, which fills every index, so
+ * getDataById, GetDictionaryData and GetOrderedData see the same objects.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -228,10 +228,18 @@
     /// </summary>
     private Dictionary<int, Mission> _list;
     private Dictionary<int, Dictionary<int, Mission>> typeList;
+
+    /// <summary>
+    /// Holds the missions of each type in ascending id order. It always has the same types as
+    /// typeList.
+    /// </summary>
+    private Dictionary<int, List<Mission>> orderList;
+
     public MissionXToData()
     {
         _list = new Dictionary<int, Mission>();
         typeList = new Dictionary<int, Dictionary<int, Mission>>();
+        orderList = new Dictionary<int, List<Mission>>();
         GetXmlFromPath("mission");
         this.LoadXmlDataToDic<Mission>(XmlsManager.Xml.mission, OnParseElement);
     }
@@ -239,19 +247,53 @@
     public Dictionary<int, Mission> list { get { return _list; } }
 
     /// <summary>
-    /// Both row handlers do the same work and must stay in step. An id seen twice makes Add throw
-    /// on _list before typeList is touched.
+    /// Takes a row that is already parsed; AddMission does the indexing for both row handlers.
     /// </summary>
     protected override void OnParseElement(ScriptableBase elem)
     {
         Mission tTaskData = elem as Mission;
-        _list.Add(tTaskData.id, tTaskData);
-
-        // The per-type dictionary is created on first use; for example, missions 10 and 11 of type
-        // 2 end up in typeList[2] under keys 10 and 11.
-        if (typeList.ContainsKey(tTaskData.type) == false)
-            typeList.Add(tTaskData.type, new Dictionary<int, Mission>());
-        typeList[tTaskData.type].Add(tTaskData.id, tTaskData);
+        AddMission(tTaskData);
+    }
+
+    /// <summary>
+    /// Puts one Mission into every index. An id seen twice makes Add throw on _list before
+    /// typeList or orderList is touched.
+    /// </summary>
+    private void AddMission(Mission vMission)
+    {
+        _list.Add(vMission.id, vMission);
+
+        // The per-type containers are created on first use; for example, missions 10 and 11 of
+        // type 2 end up in typeList[2] under keys 10 and 11.
+        if (typeList.ContainsKey(vMission.type) == false)
+        {
+            typeList.Add(vMission.type, new Dictionary<int, Mission>());
+            orderList.Add(vMission.type, new List<Mission>());
+        }
+        typeList[vMission.type].Add(vMission.id, vMission);
+
+        // Rows may arrive in any id order, so each one is inserted at its sorted position.
+        List<Mission> tOrder = orderList[vMission.type];
+        tOrder.Insert(FindOrderIndex(tOrder, vMission.id), vMission);
+    }
+
+    /// <summary>
+    /// Binary search for the first position whose id is not smaller than vId. This is the position
+    /// of vId itself when it is in the list, and the place to insert it when it is not.
+    /// </summary>
+    private static int FindOrderIndex(List<Mission> vOrder, int vId)
+    {
+        int tLow = 0;
+        int tHigh = vOrder.Count;
+        while (tLow < tHigh)
+        {
+            int tMiddle = (tLow + tHigh) / 2;
+            if (vOrder[tMiddle].id < vId)
+                tLow = tMiddle + 1;
+            else
+                tHigh = tMiddle;
+        }
+        return tLow;
     }
 
     /// <summary>
@@ -263,11 +305,7 @@
         base.dataToMyClass(childxml);
         Mission tTaskData = new Mission();
         tTaskData.Parse(childxml);
-        _list.Add(tTaskData.id, tTaskData);
-
-        if (typeList.ContainsKey(tTaskData.type) == false)
-            typeList.Add(tTaskData.type, new Dictionary<int, Mission>());
-        typeList[tTaskData.type].Add(tTaskData.id, tTaskData);
+        AddMission(tTaskData);
     }
 
     /// <summary>
@@ -281,8 +319,52 @@
     }
 
     /// <summary>
+    /// Returns the zero-based position of a mission among the missions of its own type, counted in
+    /// ascending id order, or -1 when no Mission has that id.
+    /// </summary>
+    public int getOrderInType(int vId)
+    {
+        if (_list.ContainsKey(vId) == false)
+            return -1;
+        return FindOrderIndex(orderList[_list[vId].type], vId);
+    }
+
+    /// <summary>
+    /// Returns the mission of the same type with the next higher id. Returns null for the last
+    /// mission of a type and when no Mission has that id.
+    /// </summary>
+    public Mission getNextInType(int vId)
+    {
+        return GetNeighbour(vId, 1);
+    }
+
+    /// <summary>
+    /// Returns the mission of the same type with the next lower id. Returns null for the first
+    /// mission of a type and when no Mission has that id.
+    /// </summary>
+    public Mission getPreviousInType(int vId)
+    {
+        return GetNeighbour(vId, -1);
+    }
+
+    private Mission GetNeighbour(int vId, int vStep)
+    {
+        int tIndex = getOrderInType(vId);
+        if (tIndex < 0)
+            return null;
+
+        // The order does not wrap around, so stepping past either end gives null.
+        List<Mission> tOrder = orderList[_list[vId].type];
+        tIndex += vStep;
+        if (tIndex < 0 || tIndex >= tOrder.Count)
+            return null;
+        return tOrder[tIndex];
+    }
+
+    /// <summary>
     /// For a known type this returns the live inner dictionary. For an unknown type it returns a
-    /// new empty dictionary that is not stored, so adding to it changes nothing here.
+    /// new empty dictionary that is not stored, so adding to it changes nothing here. The entries
+    /// come in no guaranteed order; GetOrderedData gives them by id.
     /// </summary>
     public Dictionary<int, Mission> GetDictionaryData(int vType)
     {
@@ -290,4 +372,16 @@
             return typeList[vType];
         return new Dictionary<int, Mission>();
     }
+
+    /// <summary>
+    /// Returns the loaded missions of a type in ascending id order, or an empty list for an unknown
+    /// type. The list is a new copy each time, so callers may sort or filter it freely. Missions
+    /// that a caller adds to a returned dictionary by hand are not part of this order.
+    /// </summary>
+    public List<Mission> GetOrderedData(int vType)
+    {
+        if (orderList.ContainsKey(vType))
+            return new List<Mission>(orderList[vType]);
+        return new List<Mission>();
+    }
 }
